The loading tips on the update screen only change when the player presses the tips button. Until then the tips label shows whatever text it was given in the scene. Most players just watch the download and never press anything, so they either see that placeholder or the same tip for the whole download.

The screen should show a random tip as soon as it opens. It should then move on to a different tip by itself every few seconds. The interval should be settable in the inspector, and a value of zero or less should turn the automatic change off. A manual click should still give a new tip, and the timed change should count from that click.

Today the tip logic lives entirely in OnUpdateTipsBtn. It builds the ten tips into an ArrayList and removes lastTip if there is one. It picks an index with the int overload of Random.Range, whose upper bound is exclusive, then stores the pick in lastTip and writes it to TipsLabel.text. Nothing else in the class calls it. Start looks up the progress bar, the label and the yes/no buttons by child path and wires those two buttons. The comment above Start says that UpdateTipsBtn and TipsLabel are left alone there. So the tip only appears when whatever is hooked to the tips button fires, and before that the label keeps its scene text.

The gap is that the screen has no sense of time, even though its whole purpose is to sit open during a download that can take a while. ResManager keeps calling PercentageMethod with the progress and the load size, and calls Close at the end. Between those calls the player has nothing to read except the first tip, if they clicked at all. An automatic rotation fits the job this class already has, and it uses the selection rule that is already written, where a tip never repeats the previous one.

I want the selection to live in one place. So I move the body of OnUpdateTipsBtn into a private ShowNextTip and have OnUpdateTipsBtn call it. OnUpdateTipsBtn keeps its public signature, so any click wiring that points at it keeps working. ShowNextTip ends by setting a private tipTimer back to zero. That way a manual click and a timed change both restart the countdown, and the player never gets a click followed a moment later by a timed change.

The interval is a public float, TipsInterval, defaulting to 5 seconds, so a designer can tune it per scene in the inspector. I considered a separate bool to turn rotation on and off. A single number with the rule that zero or less disables it is enough, and it avoids two settings that can contradict each other. Update adds Time.deltaTime to tipTimer and calls ShowNextTip once the timer reaches the interval. It returns early when TipsLabel is null or when TipsInterval is zero or less.

The null check on TipsLabel matters here in a way it did not before. TipsLabel comes only from the inspector, and until now a missing label only hurt when the button was pressed. An Update that ran unguarded would throw every frame on a screen where nobody wired the label. The same check guards the first tip that Start now shows. If TipsLabel is set, Start calls ShowNextTip right after wiring the yes/no buttons, so the scene's placeholder text is replaced as soon as the screen starts. With no label, Start behaves exactly as it does now.

I deliberately do not hook UpdateTipsBtn in Start. The button probably already reaches OnUpdateTipsBtn through its inspector click list. If I also assigned a UIEventListener onClick, one press would likely fire twice and skip straight over a tip. Whether that wiring exists still has to be checked in the scene, but leaving the button alone keeps today's click behaviour exactly as it is.

Using Time.deltaTime means the rotation pauses if something sets timeScale to zero while the update screen is up. On this screen that seems acceptable, because the game proper has not started. When the timer fires I set it back to zero rather than subtracting the interval, so a long hitch frame, such as during a large file write, produces one tip change and not several in a row. Update only runs while the component's object is active. After Close deactivates HotUpdateObj the rotation stops by itself, and no timer needs tearing down.

As an example, take TipsInterval at its default of 5 and a steady 60 frames per second. Today the label shows its scene text until someone clicks, however long the download runs. With the change, Start shows a random tip at once. Each frame then adds about 0.0167 to tipTimer, so about 300 frames later the timer reaches 5 and a different tip appears. If the player clicks at 3 seconds, they get a new tip and the timer goes back to zero. The next automatic change comes at about 8 seconds, not 5.

As a second example, take TipsInterval set to 0. Update returns at once every frame, so the tip only changes on click, as it does today. The only difference is the first tip shown at Start. The removal of lastTip still applies to every pick, whether timed or clicked. Ten tips leave nine candidates after the first one, and Random.Range(0, 9) returns 0 through 8, so the index is always valid.

Three comments have to follow the code. The header at the top of the file gains a sentence about the timed change. The summary above Start no longer claims the inspector value is all that OnUpdateTipsBtn relies on. Instead it says TipsLabel gets a first tip in Start when it is set, and that UpdateTipsBtn is still not looked up there. ShowNextTip gets a short summary of its own. PercentageMethod, the yes/no handlers and Close stay untouched, so ResManager's calls and the component lookup done by the hot update test behave as before.

A test built on the existing hot update scene lookup should pin down three things. After Start with a label assigned, the label text is one of the ten tips. After advancing time past TipsInterval, the text has changed and differs from the previous value. With TipsInterval at zero, the text stays the same over any amount of time until OnUpdateTipsBtn is invoked. A check that a click resets the countdown would guard the part that is easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Drives the update screen. It shows download progress, lets the player accept or refuse an
- * update, and shows a random tip that differs from the previous one.
+ * update, and shows a random tip that differs from the previous one. The tip changes on a click
+ * and, unless TipsInterval is zero or less, on its own every TipsInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,19 @@
     public UIButton UpdateTipsBtn;
     public UILabel UpdateLabel;
     public UILabel TipsLabel;
+    /// <summary>
+    /// Seconds between automatic tip changes. Zero or less turns the rotation off, so the tip only
+    /// changes when OnUpdateTipsBtn runs.
+    /// </summary>
+    public float TipsInterval = 5f;
 
     private string lastTip;
+    private float tipTimer;
 
     /// <summary>
     /// Start overwrites the inspector fields it finds by child path. WiffObj, UpdateTipsBtn and
-    /// TipsLabel are not set here, so OnUpdateTipsBtn relies on TipsLabel's inspector value.
+    /// TipsLabel are not looked up here and keep their inspector values; when TipsLabel is set it
+    /// gets a first tip right away instead of keeping its scene text.
     /// </summary>
     void Start()
     {
@@ -36,6 +44,25 @@
 
         UIEventListener.Get(UpdateNoBtn.gameObject).onClick = OnUpdateNoBtn;
         UIEventListener.Get(UpdateYesBtn.gameObject).onClick = OnUpdateYesBtn;
+
+        if (TipsLabel != null)
+        {
+            ShowNextTip();
+        }
+    }
+
+    void Update()
+    {
+        // Without a label or with a non-positive interval the tip only changes on click.
+        if (TipsLabel == null || TipsInterval <= 0)
+        {
+            return;
+        }
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= TipsInterval)
+        {
+            ShowNextTip();
+        }
     }
 
     public void PercentageMethod(float progress, float loadSize)
@@ -73,6 +100,14 @@
 
     public void OnUpdateTipsBtn(GameObject go)
     {
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Picks a tip other than the last one, puts it on TipsLabel and restarts the rotation timer.
+    /// </summary>
+    private void ShowNextTip()
+    {
         string[] tips = {
             "多人模式，掉线的队友会切换成自动攻击",
             "合理使用属性克制，可以轻松打通关卡",
@@ -97,5 +132,7 @@
         lastTip = arrayList[index].ToString();
 
         TipsLabel.text = lastTip;
+        // Any new tip, clicked or timed, gets the full interval before the next one.
+        tipTimer = 0f;
     }
 }
